The wardrobe tests check owned goods with only one distinct suit ever saved, so nothing pins down how a second owned suit is stored or whether a later preference replaces an earlier one. Add a model-level case that owns two different suits plus a repeat, and changes the preferred suit twice. It should check the stored string, the owned list and which suit ends up checked.

The existing model test, OwnedGoodsAreKeptOnceAndThePreferredSuitIsChecked, saves suit_college twice, then a blank id and a hair style. It expects the clothes string to read "suit_college;". That proves a repeat adds nothing and that a blank id is ignored. It never stores a second distinct suit, though. The header comment says owned ids are kept as one string with each id followed by a semicolon, but no test holds two ids at once. A SaveOwnedGoods that overwrote the string instead of appending would pass every current check. The same gap applies to preferences: SavePreferenceOfGoods is called once per category, so "the latest call wins" is never checked.

I am adding a new fact rather than stretching the existing one. That test already carries several concerns (repeats, blanks, hair versus clothes), and adding more saves would blur which step breaks. The new case also works on GoodsModel directly, without opening ClothesScene. Ownership here only depends on the model and PrefsUtils, so a scene would add timing and clicks for no gain. To read owned suit ids I am adding a small static helper next to Items and Skin. It mirrors how Items gathers names from the scene, so the new test stays short. I leave the existing test's inline LINQ alone so its check stays exactly as it is.

The sequence is: own suit_doggy, own suit_college, own suit_doggy again, prefer suit_doggy, then prefer suit_college. Today's single-id checks only ever see "suit_college;" or "suit_doggy;". Under the new case, appending in save order and dropping the repeat must give "suit_doggy;suit_college;". An overwriting store would give "suit_college;" or "suit_doggy;". A store that skips the duplicate check would give "suit_doggy;suit_college;suit_doggy;". All three wrong outcomes now fail. For the preference, the stored value must be "suit_college", and that same suit must be the single checked entry in GetClothesSuitList.

For the owned list I rely on what the existing test already states. suit_white_T_shirt counts as owned without being stored, and it comes first. So the helper's result should start with suit_white_T_shirt and hold exactly three ids, including suit_doggy and suit_college. I do not fix the order of the other two. The listing probably follows the goods catalogue rather than save order, and I can't rely on that. So I only assert membership for them, plus the count, which also catches a doubled white T-shirt.

Like the existing model test, this relies on BusinessGame starting each fact with clean preferences. The first test's assertion of "suit_doggy;" after a single save suggests that already holds. No other code or existing checks need to change.

@@ -31,6 +31,11 @@
             .Where(t => t.name == flag && t.gameObject.activeInHierarchy).Select(t => t.parent.name).ToArray();
 
         static int Skin => Object.FindObjectOfType<ModelSkinController>().Skin;
+
+        /// <summary>
+        /// Returns the product ids of the suits the goods model reports as owned, in list order.
+        /// </summary>
+        static string[] OwnedSuits(GoodsModel model) => model.GetClothesSuitList().Where(g => g.IsOwned).Select(g => g.Bean.ProductId).ToArray();
 
         private void Open()
         {
@@ -130,5 +135,25 @@
             // be the checked one.
             Assert.Equal(new[] {"hair_style_default"}, model.GetHairStyleList().Where(g => g.IsChecked).Select(g => g.Bean.ProductId));
         }
+
+        [Fact]
+        public void SeveralOwnedSuitsAreAppendedInSaveOrderAndTheLatestPreferenceWins()
+        {
+            // Uses the goods model directly: each newly owned suit is appended to the stored
+            // string, a repeat adds nothing, and a later preference replaces the earlier one.
+            var model = new GoodsModel();
+            model.SaveOwnedGoods(GoodsCategory.CATEGORY_CLOTHES_SUIT, "suit_doggy");
+            model.SaveOwnedGoods(GoodsCategory.CATEGORY_CLOTHES_SUIT, "suit_college");
+            model.SaveOwnedGoods(GoodsCategory.CATEGORY_CLOTHES_SUIT, "suit_doggy");
+            model.SavePreferenceOfGoods(GoodsCategory.CATEGORY_CLOTHES_SUIT, "suit_doggy");
+            model.SavePreferenceOfGoods(GoodsCategory.CATEGORY_CLOTHES_SUIT, "suit_college");
+            Assert.Equal(("suit_doggy;suit_college;", "suit_college"), (PrefsUtils.GetOwnedClothesGoodsIds(""), PrefsUtils.GetPreferenceClothesId()));
+            // The white T-shirt stays first and owned; the two saved suits join it once each.
+            var owned = OwnedSuits(model);
+            Assert.Equal(("suit_white_T_shirt", 3), (owned.First(), owned.Length));
+            Assert.Contains("suit_doggy", owned);
+            Assert.Contains("suit_college", owned);
+            Assert.Equal("suit_college", model.GetClothesSuitList().Single(g => g.IsChecked).Bean.ProductId);
+        }
     }
 }
